The gated-tap check covers only one gated step: the sleeping chef. The leaflet step at the end (Tutorial.Step.ChinDon) is gated too, but only the happy path reaches it. Nothing checks that a stray tap there leaves the tutorial unfinished or avoids handing out the chin-don ticket early.

The long run from the chef to the leaflet step also sits inline in the full-run test, so no other test can reach that step.

Please make the leaflet step reachable from any test. Add a case showing that taps outside the lit leaflet change nothing. Also confirm the tutorial is still unfinished at the chef step.

Today the file has a single shared prefix, PlayToAwakeChef. It starts from a fresh save, taps through the manga and the first serving steps, and stops where Tutorial.CurrentStep equals Tutorial.Step.AwakeChef. Both facts build on it. The full-run test wakes the chef, checks MenuIntro, visits the shop and goal pages, and checks ChinDon. Then it taps the leaflet and checks that the tutorial finished with one ticket and stays hidden after a restart. The gated-tap test stops at AwakeChef and shows that taps on "Game Menu" and "Arrow Next" change neither the step nor the chef's state, and do not open the menu.

The gap is that the gated-tap test knows only one gate. ChinDon is a gated step in the same sense: the full run reaches it and then clicks "Game Leaflet" specifically, rather than "Image Mask". Nothing shows that a tap somewhere else at that moment is ignored. This step matters more than the chef, because it is where the tutorial completes and where chinDonTicketNum becomes 1. A bug that let a menu tap finish the tutorial, or pay out the ticket twice, would pass every current test. The full run only ever taps the correct target.

The second weakness is structural and is the reason the first cannot be fixed cheaply. Everything between AwakeChef and ChinDon lives inline in TheTutorialRunsStepByStepToCompleteAndIsNotShownAgain. That covers the chef wake, the MenuIntro check, the shop visit with its HINT_LACK_MONEY check, and the goal page. A second test that needs the ChinDon step would have to copy about fifteen lines of scripted taps and waits. Those waits are tuned to each page's text and animation, so two copies would drift apart the first time someone retunes one.

So I lift that stretch into a private static helper, PlayToChinDon, placed right after PlayToAwakeChef. It calls PlayToAwakeChef and then runs exactly the moved lines in their original order. Their asserts move with them: MenuIntro, the lack-of-money hint in the "show" output, and ChinDon. The full-run test then starts with PlayToChinDon() and continues at "click Game Leaflet" as before. It still checks every step it checked, in the same order, with the same waits. The moved comment about tapping the lit menu targets while text still types stays with its line.

I considered an alternative the file itself hints at: a separate PlayToMenuIntro helper, mirroring the AwakeChef one. It would only have one caller, though, and the intermediate MenuIntro assert already lives in the chain. I keep one new helper rather than a ladder of them.

The new fact, ATapOutsideTheLitLeafletDoesNotFinishTheTutorial, calls PlayToChinDon and records chinDonTicketNum. It then taps "Game Menu", "Anchor Image" and "Arrow Next" and waits 2 seconds, the same stray-tap shape as the chef test. All three names are targets the file already clicks, so they exist on screen. It asserts four things:
- the step is still ChinDon;
- the menu is not showing;
- IsTutorialFinished is false;
- the ticket count equals the recorded value.

Recording the count before the stray taps, instead of assuming zero, keeps the test from resting on when exactly the ticket is granted. Only the claim that nothing changes is pinned. The test then finishes the normal way: "click Game Leaflet", wait 3, then Taps("Image Mask", 5, 3). It asserts completion and a count of 1, which shows the stray taps did not leave the tutorial stuck.

A concrete example of the expansion helps. Taps("Image Mask", 5, 3) produces ten commands: "click Image Mask", "wait 3", repeated five times. This is the same tail the full run uses after the leaflet.

Now compare a stray "click Game Menu" at ChinDon under the present lines and under the new ones. Today no test issues it at all, so a broken gate that opened the menu or jumped to Complete would go unnoticed. After the change, that tap is followed by assertions expecting ChinDon, IsShowing false and an unchanged count. Any such break fails the test.

The chef test gets one sharpening as well. Next to its existing checks on the step, the chef's state and the menu, it now also asserts that Tutorial.IsTutorialFinished() is false. Its comment names this too, so it stays true. This loosens nothing; it only pins that a stray tap at the first gate cannot short-circuit the whole tutorial.

Edge cases follow. The new test taps "Game Menu" while the ChinDon page is up. If the goal page had left the menu open, the IsShowing assert would misfire. But the full run clicks the leaflet straight after the ChinDon check, which suggests the menu is probably closed there, and the assert reflects that expectation. The header comment said PlayToAwakeChef is "shared by both tests". That becomes false, so I reword it to describe both helpers and the per-gate tests. No production code, saved format or name used elsewhere changes. Only this test class's private helpers and facts do.

@@ -1,8 +1,9 @@
 /*
  * Plays the first game's tutorial from a fresh save by scripted taps on its overlay, with waits
  * long enough for each step's text and animation, and checks Tutorial.CurrentStep at the gated
- * steps. PlayToAwakeChef is shared by both tests and stops at the step where the chef must be
- * woken.
+ * steps. PlayToAwakeChef stops at the step where the chef must be woken, and PlayToChinDon carries
+ * on from there to the step where the leaflet must be tapped; each of those gated steps has a test
+ * that taps outside its lit target.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +42,11 @@
         Assert.Equal(Tutorial.Step.AwakeChef, Tutorial.CurrentStep);
     }
 
-    [Fact]
-    public void TheTutorialRunsStepByStepToCompleteAndIsNotShownAgain()
+    /// <summary>
+    /// From AwakeChef: the chef is woken, the menu's shop and goal pages are played, and play stops
+    /// at the step where the leaflet must be tapped (ChinDon).
+    /// </summary>
+    private static void PlayToChinDon()
     {
         PlayToAwakeChef();
         Run("click Anchor Image", "wait 3");
@@ -58,6 +62,12 @@
         Run("click Game Menu", "wait 1", "click Menu Goal", "wait 3");
         Run(Taps("Image Mask", 5, 3));
         Assert.Equal(Tutorial.Step.ChinDon, Tutorial.CurrentStep);
+    }
+
+    [Fact]
+    public void TheTutorialRunsStepByStepToCompleteAndIsNotShownAgain()
+    {
+        PlayToChinDon();
         Run("click Game Leaflet", "wait 3");
         Run(Taps("Image Mask", 5, 3));
 
@@ -80,14 +90,36 @@
         var chef = Object.FindObjectOfType<UI_Chef>();
 
         // Menu and arrow taps outside the lit chef change nothing: the step, the chef's state and
-        // the menu all stay as they were.
+        // the menu all stay as they were, and the tutorial is not finished.
         Run("click Game Menu", "click Arrow Next", "wait 2");
         Assert.Equal(Tutorial.Step.AwakeChef, Tutorial.CurrentStep);
         Assert.Equal(UI_Chef.State.Sleep, chef.ChefState);
         Assert.False(GameApplication.I.Menu.IsShowing);
+        Assert.False(Tutorial.IsTutorialFinished());
 
         // Only a tap on the lit chef advances, and it wakes him.
         Run("click Anchor Image", "wait 2");
         Assert.Equal(UI_Chef.State.Awake, chef.ChefState);
     }
+
+    [Fact]
+    public void ATapOutsideTheLitLeafletDoesNotFinishTheTutorial()
+    {
+        PlayToChinDon();
+        var tickets = GameApplication.I.Player.chinDonTicketNum;
+
+        // Menu, chef and arrow taps outside the lit leaflet change nothing: the step, the menu and
+        // the ticket count stay as they were, and the tutorial is not finished.
+        Run("click Game Menu", "click Anchor Image", "click Arrow Next", "wait 2");
+        Assert.Equal(Tutorial.Step.ChinDon, Tutorial.CurrentStep);
+        Assert.False(GameApplication.I.Menu.IsShowing);
+        Assert.False(Tutorial.IsTutorialFinished());
+        Assert.Equal(tickets, GameApplication.I.Player.chinDonTicketNum);
+
+        // Only a tap on the lit leaflet lets the remaining pages finish it, with its one ticket.
+        Run("click Game Leaflet", "wait 3");
+        Run(Taps("Image Mask", 5, 3));
+        Assert.True(Tutorial.IsTutorialFinished());
+        Assert.Equal(1, GameApplication.I.Player.chinDonTicketNum);
+    }
 }
